The Escape key (the Back button on Android) always opens the quit dialog, whatever screen is showing, and pressing it again never closes that dialog. A player who opens a level's objective panel or the level grid and presses Back expects to go back one screen, but is asked whether to quit instead. Once the quit dialog is open, Back does nothing, and only the on-screen cancel button gets them out. Back should step back one screen. It should close an open quit dialog, take the panels and the grid back to the main menu as their back buttons do, and offer to quit only from the main menu.

Right now the top of the non-loading branch of OnGUI checks Input.GetKeyDown(KeyCode.Escape) and, if it is set, assigns isQuit = true. The comment there admits the consequence: a second press only sets the flag again, so the dialog can never be dismissed with the key. The check also ignores which screen is up. Pressing Escape on an objective panel or on the level grid draws the quit dialog in place of that screen. Its cancel button then clears isQuit and returns to the same panel, because no screen flag was touched.

On Android the hardware Back key arrives as KeyCode.Escape, so this is the key players use to navigate. Being offered to quit from inside the level picker is the wrong answer to a Back press. The screens already define what "back" means through their own buttons. Each panel's back button sets level = false, first = true and clears its startN flag, which returns to the main menu. The grid's back button sets level = false and first = true. The quit dialog's cancel button clears isQuit. I want the key to reuse exactly those transitions, so keyboard and touch behave alike.

I'll add one private method, GoBack, that picks the transition from the current flags. If isQuit is set, it clears it and stops. Otherwise, if any of start through start9 is set, or level is set, it clears all ten panel flags and level and sets first = true. Only when neither applies, meaning the main menu is showing, does it set isQuit = true, as the key does today. Clearing all ten panel flags rather than searching for the one that is set gives the same result, since the grid opens one panel at a time. It also tolerates the odd case of two flags being set.

There is a trap in simply flipping state on the key. Unity calls OnGUI several times per frame, once per GUI event, and Input.GetKeyDown stays true for the whole frame. Setting isQuit = true repeatedly is harmless, which is why the current code gets away with it. A step-back action is not idempotent, though. On the Layout call the dialog would close, and on the Repaint call of the same frame a second step would run from the main menu and open it again. I'll add an int field, escapeFrame, starting at -1, and act only when Time.frameCount differs from it, storing the frame number when I act. Listening to Event.current for a KeyDown would also fire once, but I'm not confident the Android Back key always reaches IMGUI as an event. Input.GetKeyDown is already what the code relies on, so I'll keep it and guard it.

The check stays where it is, before the isQuit test, so the result shows in the same pass. When GoBack closes the dialog, the isQuit == false branch runs right away. When it restores first = true from a panel, the main-menu block draws in that same pass, because it sits below the key check. The panel blocks are all false by then, so nothing sets first back to false.

Take level 3's objective panel, where start2 is true and first is false. Today Escape sets isQuit = true, the dialog is drawn, and the method returns before the panels. Cancel brings back the panel for level 3. With the new lines, Escape makes GoBack clear start2 and level and set first = true. The same pass draws the main menu with no dialog. A second Escape in a later frame finds the main menu showing and opens the quit dialog.

A second example is the quit dialog itself. Today a press while it is open sets isQuit = true again and the dialog stays. With the new lines, GoBack sees isQuit, clears it, and returns. The screen beneath comes back exactly as it does with the cancel button, because no other flag changes. Both the cancel comment and the old comment above the key check become untrue or incomplete, so I'll rewrite the latter and extend the former. I'll also note on the panel back button that Escape takes the same route.

Some edge cases. While isLoadScreen is set, the key is still not checked, and I leave that as is. If the player presses play on a panel and then Back within the two-second Invoke delay, the scheduled LoadLevelN still runs. That matches the on-screen back button, which doesn't call CancelInvoke either, so I won't make the key behave differently from the button. isQuit is static and may be set from outside, as the play test resets it to false. GoBack only reads and writes it the same way, so that reset keeps working. escapeFrame is an instance field, and a fresh component starts at -1, which no real frame number equals.

The one behaviour change a caller would notice is deliberate. From a panel or the grid, Escape now goes to the main menu instead of opening the quit dialog, and Escape on the dialog now closes it. On the main menu it still opens the dialog. Nothing about PlayerPrefs, achievements or scene loading is touched.

A test should pin down the three transitions. It should check that with start2 true, a back step leaves every start flag and level false and first true, with isQuit still false. With isQuit true, a back step should clear it and leave the screen flags alone. From the main menu, a back step should set isQuit. It should also check that calling the key handling twice in the same frame acts only once, since that is the guard most likely to regress.

@@ -84,6 +84,12 @@
 	/// Escape.
 	/// </summary>
 	private bool isLoadScreen;
+	/// <summary>
+	/// Frame in which Escape was last acted on. OnGUI runs several times per frame while
+	/// Input.GetKeyDown stays true for the whole frame, so one press is handled only once.
+	/// -1 means no press has been handled yet.
+	/// </summary>
+	private int escapeFrame = -1;
 	void Start(){
 		isLoadScreen = false;
 		// Activate installs Play Games as Social.Active, so the later Social.localUser,
@@ -136,11 +142,14 @@
 			GUI.Label(new Rect (Screen.width * 0.35f, Screen.height * 0.85f,0,0), "LOADING", guiSkin.customStyles [39]);
 		} 
 		else {
-			// Checked before the isQuit test, so the dialog appears in the same pass that Escape
-			// is pressed. Pressing Escape again only sets the flag again, so it never closes the
-			// dialog.
-			if (Input.GetKeyDown (KeyCode.Escape)) {
-				isQuit = true;
+			// Escape (the Back key on Android) steps back one screen through GoBack: it closes the
+			// quit dialog, returns from a panel or the grid to the main menu, and opens the quit
+			// dialog only from the main menu. Checked before the isQuit test, so the result shows
+			// in the same pass. The frame guard keeps the later OnGUI calls of the same frame from
+			// stepping back a second time.
+			if (Input.GetKeyDown (KeyCode.Escape) && Time.frameCount != escapeFrame) {
+				escapeFrame = Time.frameCount;
+				GoBack ();
 			}
 			if (isQuit == false) {
 				if (first == true) {
@@ -293,7 +302,8 @@
 
 				if (GUI.Button (new Rect (Screen.width * 0.37f, Screen.height * 0.57f, Screen.width * 0.26f, Screen.height * 0.11f), string.Empty, guiSkin.customStyles [12])) {
 					// Cancel only clears isQuit. The screen flags were left untouched, so the
-					// previous screen comes back on the next pass.
+					// previous screen comes back on the next pass. Escape on the dialog does the
+					// same through GoBack.
 					isQuit = false;
 				}
 				GUI.skin.button = play;
@@ -316,7 +326,7 @@
 					Invoke ("LoadLevel1", 2);
 				}
 				// Back returns to the main menu, not to the level grid: level is cleared and first
-				// is restored.
+				// is restored. Escape on any panel or on the grid takes the same route via GoBack.
 				if (GUI.Button (new Rect (Screen.width * 0.4f, Screen.height * 0.73f, Screen.width * 0.26f, Screen.height * 0.11f), string.Empty, guiSkin.customStyles [9])) {
 					level = false;
 					first = true;
@@ -651,4 +661,35 @@
 	{
 		isLoadScreen = true;
 	}
+
+	/// <summary>
+	/// Steps back one screen the way the on-screen buttons do. An open quit dialog is closed and
+	/// the screen under it comes back. An objective panel or the level grid returns to the main
+	/// menu, as their back buttons do; a load already scheduled by a play press is not cancelled,
+	/// just as with those buttons. Only on the main menu does it open the quit dialog.
+	/// </summary>
+	void GoBack()
+	{
+		if (isQuit) {
+			isQuit = false;
+			return;
+		}
+		bool onPanel = start || start1 || start2 || start3 || start4 || start5 || start6 || start7 || start8 || start9;
+		if (onPanel || level) {
+			start = false;
+			start1 = false;
+			start2 = false;
+			start3 = false;
+			start4 = false;
+			start5 = false;
+			start6 = false;
+			start7 = false;
+			start8 = false;
+			start9 = false;
+			level = false;
+			first = true;
+			return;
+		}
+		isQuit = true;
+	}
 }
